The low-time warning in the guild war HUD is fixed in code. It always begins under ten seconds and always swaps the timer for large digits at three. It is also silent until those digits appear, so a player watching the fight can miss it. Designers should be able to set, on the HUD component, when the warning begins, how many final seconds appear as large digits, and an optional sound for each earlier warning second. Either the digits or the whole warning can be switched off. A HUD that sets none of this must behave as it does today.

The warning has two limits, and both are literals. The timer method calls `lowTimeWarningEffect` only when `controller.TotalWaveTime < 10f`, and inside the effect the choice between pulsing the timer and showing a large digit rests on `current <= 2`. Neither can be reached from the inspector, although this component already exposes public fields such as `labelDefenderNo` and `defenderNo` for the scene to fill in. Changing the pacing of the last seconds therefore means changing code.

The second gap is sound. On a whole-second crossing outside the last three, the effect sets the label to double scale, tweens it back over 0.1 seconds and keeps the timer's parent active. No sound is requested in that branch. The digit branch hands its text to `UIInGameManager`, which probably forwards it to `UI_OnGetStartCount` here, where a one-character text plays the countdown sound. So with ten seconds on the clock the player gets only a visual pulse, and the first audible cue comes at three.

I want three public settings beside the existing fields: the warning limit in seconds, the number of final digits, and a sound prefab path for the earlier seconds. Their starting values are 10, 3 and unset. Unity keeps a field's initialiser when a saved component holds no value for it, so HUD prefabs already in the project should pick up today's numbers and stay silent between ten and three.

Public fields suit this better than constants in `StaticData`. The limits are a matter of how this HUD feels, not game balance, and the file already wires its presentation through public members. I also prefer them to a new parameter on `UI_GetGuildWarRemainTime`, because that method is public and other code may call it as it stands. Its signature can stay the same.

The digit count needs an upper bound. `UI_OnGetStartCount` treats a text as a digit only when `text.Length == 1`; apart from READY and START!, anything else falls to the branch that hides both the countdown and the defender panel. A designer who asks for twelve digits would get "12", "11" and "10" swallowed that way while the timer itself is hidden. I clamp the setting to between 0 and 9 at the point of use, so a value assigned from script during play is held as well.

Teaching `UI_OnGetStartCount` to accept two-character numbers is the other route, and I reject it. That method's branches also decide when the defender panel disappears, and callers may depend on a longer text clearing the display. The font size of 200 is chosen for a single character too. A cap of nine is enough for a final countdown and leaves that contract alone.

The comparison changes shape but not meaning. For integers, `current <= 2` is the same test as `current < 3`, so `current < digits` with the default of three picks the same seconds. Take a time that has just fallen to 2.99: `current` is 2, the present lines raise it to 3, hide the timer and send "3". With default settings the new lines do exactly that. The comment about crossing below 3, 2 and 1 needs restating in terms of the setting.

Now take a digit count of five and a time that has just fallen to 4.98. `current` is 4. Today 4 is not at or below 2, so the timer stays visible and pulses. With the setting at five, 4 is below 5, so the timer is hidden and "5" goes out, followed by "4" and so on down to "1". With a warning limit of 15 and a time of 14.99, the present check fails against 10 and nothing happens; the new check passes and the timer pulses, with a tick if a sound is set.

Switching parts off needs explicit guards, not just a zero. With zero digits, `current < 0` could still be true if the time runs below zero, and the method does clamp a negative remainder to "0:00.0", so negative time is anticipated. I therefore require `digits > 0` before the digit branch. For the same reason the limit has to be above zero before the effect is called at all; otherwise a limit of zero would still let negative times through.

The tick has a similar trap. With the digits off, the branch that keeps the timer visible would also handle crossings below zero, and a tick there would count seconds that do not exist. Playing it only when `current >= 0` keeps the last tick at the crossing into the final second, where `current` is 0. The tick belongs in this branch alone, so it never doubles with the sound that accompanies a digit. If the digit count exceeds the warning limit, the limit wins, because the effect is not called before it.

Playing a sound in this class means fetching a `UISoundController` from the game object, adding it if missing, setting `prefabName` and calling `Play`. Those steps already stand four times: for START!, for READY and digits, and for the cleared and failed results. The tick would make a fifth copy. I prefer one small private method that all five use, so the warning shares the component in the same way as the other cues.

The four existing cues keep their prefab paths and their place in the flow: the START! sound still follows the start of its animation, and the result sound still comes before `RequestUpdateCharacter`. Because one component serves every cue, a tick could in principle meet a result sound if the stage ends on a second boundary. That is already so for the countdown sound today; how `Play` treats a sound still running should be checked in `UISoundController`.

Some behaviour I leave alone on purpose. With three digits, a crossing at a `current` of minus one would still send "0", as it does now, since I do not want to alter the default path under the heading of an option. `GuildWarManager` passes its finish response to `SetResult`, and the battle scene host reads `GuildWarRewardController` from this class; neither touches the warning, so both should carry on as before. The summary at the head of the file does need to stop promising ten seconds.

A test should pin the defaults first: no pulse at 10.5, a pulse but no tick on entering 9, 8 and so on, then "3", "2" and "1" with the timer hidden. Next, a limit of 15 with a sound set should tick on entering 14 and stay quiet on the digit seconds. A digit count of 12 should behave as nine, zero digits should keep the timer visible to the end, and a limit of zero should produce neither pulse nor digits.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-battle guild war HUD: Init shows the guild war controller only for guild war stages.
- * Each frame, Update renders the remaining wave time and, under ten seconds, pulses the timer and
- * drives a final countdown. UI_OnGetStartCount displays READY, digit and START! texts with
+ * Each frame, Update renders the remaining wave time and, under a configurable limit (ten seconds
+ * by default), pulses the timer, optionally with a tick sound, and drives a final countdown of
+ * configurable length. UI_OnGetStartCount displays READY, digit and START! texts with
  * animation and sound. At stage end, UI_OnShowStageReward runs once: it plays a clear or fail
  * sound and sends the finish request through GuildWarManager. SetResult turns the finish response
  * into a ResultModel for GuildWarRewardController.
@@ -26,6 +27,28 @@
     public UILabel CountDown;
     public UILabel labelDefenderNo;
     public GameObject defenderNo;
+
+    /// <summary>
+    /// UI_OnGetStartCount shows a number only when it is a single character, so the final countdown
+    /// cannot start above nine.
+    /// </summary>
+    private const int MAX_FINAL_COUNTDOWN = 9;
+
+    /// <summary>
+    /// Remaining seconds under which the timer pulses on every whole second. Zero or less turns off
+    /// the whole warning, including the final countdown.
+    /// </summary>
+    public float lowTimeWarningSeconds = 10f;
+    /// <summary>
+    /// How many of the last seconds are shown as large digits in place of the timer. Held between
+    /// zero, which keeps the timer visible to the end, and MAX_FINAL_COUNTDOWN.
+    /// </summary>
+    public int finalCountdownSeconds = 3;
+    /// <summary>
+    /// Sound prefab path played on each warning second before the large digits, e.g.
+    /// "Sound/Prefab/UI/Pvp_CountDown". Those seconds are silent when it is not set.
+    /// </summary>
+    public string lowTimeTickSound;
     
     private StageManager.StageState state;
     /// <summary>
@@ -79,9 +102,9 @@
 		    floatVal = seconds.ToString("f1");
 	    }
 	    
-	    // Called every frame while under ten seconds; the effect itself acts only on whole-second
-	    // crossings.
-	    if (controller.TotalWaveTime < 10f)
+	    // Called every frame while under the warning limit; the effect itself acts only on
+	    // whole-second crossings. A limit of zero or less turns the warning off.
+	    if (lowTimeWarningSeconds > 0f && controller.TotalWaveTime < lowTimeWarningSeconds)
 	    {
 		    lowTimeWarningEffect(controller.TotalWaveTime);
 	    }
@@ -116,9 +139,11 @@
 			Label_Timer.transform.localScale = Vector3.one * 2;
 			TweenScale.Begin(Label_Timer.gameObject, 0.1f, Vector3.one);
 
-			// Crossing below 3, 2 and 1 gives current 2, 1 and 0, which are shown as "3", "2" and
-			// "1" through UIInGameManager while the timer is hidden.
-			if (current <= 2)
+			// Crossing below a whole second gives current one less than it. With three digits,
+			// current 2, 1 and 0 are shown as "3", "2" and "1" through UIInGameManager while the
+			// timer is hidden.
+			int digits = Mathf.Clamp(finalCountdownSeconds, 0, MAX_FINAL_COUNTDOWN);
+			if (digits > 0 && current < digits)
 			{
 				current++;
 				parentGo.SetActive(false);
@@ -127,8 +152,29 @@
 			else
 			{
 				parentGo.SetActive(true);
-			}			
-		}
+
+				// With the digits turned off this branch also sees time below zero, which must not
+				// tick.
+				if (current >= 0 && !string.IsNullOrEmpty(lowTimeTickSound))
+				{
+					playUISound(lowTimeTickSound);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays a UI sound prefab through the UISoundController of this object, adding the component
+	/// when it is missing.
+	/// </summary>
+	void playUISound(string prefabName)
+	{
+		UISoundController sound = this.gameObject.GetComponent<UISoundController>();
+		if (!sound)
+			sound = this.gameObject.AddComponent<UISoundController>();
+
+		sound.prefabName = prefabName;
+		sound.Play();
 	}
     
     /// <summary>
@@ -149,11 +195,7 @@
 			
 			StartCoroutine(countAnimation(CountDown.gameObject));
 			
-			if (!this.gameObject.GetComponent<UISoundController>())
-				this.gameObject.AddComponent<UISoundController>();
-    			
-			this.gameObject.GetComponent<UISoundController>().prefabName = "Sound/Prefab/UI/Pvp_CountDownFight";
-			this.gameObject.GetComponent<UISoundController>().Play();
+			playUISound("Sound/Prefab/UI/Pvp_CountDownFight");
 		}
 		else if (text == "READY" || text.Length == 1)
 		{
@@ -177,11 +219,7 @@
 				StartCoroutine(countAnimation(CountDown.gameObject));
 			}
 
-				if (!this.gameObject.GetComponent<UISoundController>())
-				this.gameObject.AddComponent<UISoundController>();
-    			
-				this.gameObject.GetComponent<UISoundController>().prefabName = "Sound/Prefab/UI/Pvp_CountDown";
-				this.gameObject.GetComponent<UISoundController>().Play();
+			playUISound("Sound/Prefab/UI/Pvp_CountDown");
 		}
 		else
 		{
@@ -215,19 +253,11 @@
 
 		if (IsCleared == true)
 		{
-			if (!this.gameObject.GetComponent<UISoundController>())
-				this.gameObject.AddComponent<UISoundController>();
-	
-			this.gameObject.GetComponent<UISoundController>().prefabName = "Sound/Prefab/UI/MonsterWave_Cleared";
-			this.gameObject.GetComponent<UISoundController>().Play();
+			playUISound("Sound/Prefab/UI/MonsterWave_Cleared");
 		}
         else 
 		{
-			if (!this.gameObject.GetComponent<UISoundController>())
-				this.gameObject.AddComponent<UISoundController>();
-	
-			this.gameObject.GetComponent<UISoundController>().prefabName = "Sound/Prefab/UI/MonsterWave_Failed";
-			this.gameObject.GetComponent<UISoundController>().Play();
+			playUISound("Sound/Prefab/UI/MonsterWave_Failed");
 		}
 
 		RequestUpdateCharacter();
